Every setting that takes a value has to be passed as two separate arguments, such as "/left" followed by "100". A launcher that writes "/left=100" or "/tip=Click here" in one argument gets nothing: the argument is silently ignored. Accept the joined switch=value form as well, keep the two-argument form working, and take a joined value literally even when it starts with a slash.

The startup loop walks e.Args once. Each argument is lower-cased and matched against the switch names. /tip, /app, /col, /left and /top only arm a flag and continue, and the argument after them becomes the value. An argument like "/left=100" matches no case. If no flag is armed it falls through every check and is dropped, so LeftPos stays -1 and MainWindow centres the ring. If a flag is armed, the whole string becomes that setting's value. Programs that build a single "name=value" token per option, which many launchers do, cannot configure this window at all.

I want the rest of the loop to stay as it is: the armed flags, the shared-value rule and the TryParse handling. So I will normalise the arguments first. Any argument that starts with "/" and has an "=" after the first character is split at the first "=" into the switch part and the value part. Everything else passes through as it is. The loop then runs over this token list instead of e.Args. "/left=100" becomes "/left" followed by "100" and goes through the existing code. Adding an inline-value branch to each case inside the switch would also work, but it would copy every value handler. Splitting first keeps one code path for both forms.

One trap needs care. In the two-argument form a value such as "/app" is caught by the switch, so "/tip /app" arms both flags and never stores "/app". A joined value should not behave that way: "/tip=/type1" should set the tooltip to "/type1", not change Type. I keep a parallel list that marks the tokens produced from the right-hand side of an "=". For those tokens the loop switches on null instead of the lower-cased text. Null matches no case, so the token goes straight to the value handlers. The loop becomes an index-based for so it can read both lists. The header comment gains a sentence on the new form, and System.Collections.Generic has to be imported for List.

Some examples. With "/left=100 /top=50" the present code ignores both arguments and leaves LeftPos and TopPos at -1. With the change they become 100 and 50. With "/tip=a=b" the split is only at the first "=", so TipMsg becomes "a=b". With "/tip=" the value is empty, and TipMsg becomes an empty string, just as if "" had been passed after /tip. "/left=" still fails TryParse and only disarms the flag. "/type1=x" sets Type to 1, and "x" is ignored because no flag is armed. There is one small behaviour change that callers might notice. A slash-prefixed value containing "=" that used to follow an armed switch, as in "/tip /x=y", now splits into "/x" and "y", so TipMsg becomes "/x" instead of "/x=y". Values that do not start with "/" are never split.

A test should check several things. Both forms give the same LeftPos, TopPos, TipMsg, MemName and RingCol. A joined value that looks like a switch is stored literally and does not change Type. Non-numeric joined positions leave -1 in place. Mixed ordering, such as "/tip /left=5 Hello", still follows the shared-value rule: "/left" arms a second flag, "5" fills both TipMsg and LeftPos, and "Hello" is ignored.

@@ -2,8 +2,11 @@
  * Reads the command-line arguments once at startup into static, privately set properties that
  * other code reads. /type0, /type1 and /type2 set Type directly. /tip, /app, /col, /left and /top
  * each arm a flag, so the next argument that is not a switch becomes that setting's value.
+ * A value may also be joined to its switch with "=", as in /left=100 or /tip=Hello; a value
+ * given that way is always taken literally, even if it starts with "/".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LoadingRing
@@ -33,11 +36,34 @@
             bool inApp = false, inCol = false, inLft = false, inTop = false;
             int tmpInt;
 
-            foreach (string param in e.Args)
+            // Split "/switch=value" into the switch and its value. The split happens only at the
+            // first "=", and literal marks the values that came from the right-hand side.
+            List<string> args = new List<string>();
+            List<bool> literal = new List<bool>();
+            foreach (string arg in e.Args)
             {
+                int sep = arg.StartsWith("/") ? arg.IndexOf('=') : -1;
+                if (sep > 0)
+                {
+                    args.Add(arg.Substring(0, sep));
+                    literal.Add(false);
+                    args.Add(arg.Substring(sep + 1));
+                    literal.Add(true);
+                }
+                else
+                {
+                    args.Add(arg);
+                    literal.Add(false);
+                }
+            }
+
+            for (int i = 0; i < args.Count; i++)
+            {
+                string param = args[i];
                 // Matching is case-insensitive, so /TIP works like /tip. The continue skips the
-                // value checks below, so a switch name is never stored as a value.
-                switch (param.ToLower())
+                // value checks below, so a switch name is never stored as a value. A literal
+                // value switches on null, which matches no case.
+                switch (literal[i] ? null : param.ToLower())
                 {
                     case "/type0":
                         Type = 0;
